The contour range dialog asks for a start value, an end value and a step, but gives no hint of what those numbers mean in practice until the user presses OK and looks at the surface. A small step over a wide range can quietly produce a very dense set of contours, and a large step may leave only one or two. The dialog should show, as the user types, how many contour levels the current entries would give. When an entry is missing or would be rejected, it should show no count. Nothing about what OK accepts or what getParameter returns should change.

Right now the dialog is three numeric text boxes and two buttons. The values are only looked at in GetControlData when OK is pressed. It parses each box with double.TryParse on EditValue.ToString(), rejects a start that is not below the end, rejects a step that is not above zero, and rejects a step wider than end minus start. Only after every check passes does it write _startValue, _endValue and _step. Nothing between opening the dialog and pressing OK tells the user what the numbers add up to. The useful figure is the number of contour lines, and it is easy to get wrong by an order of magnitude when the range is something like 0 to 1000.

I want a read-only count that follows the boxes live. The DevExpress editors already raise EditValueChanged on every change. I hook the three boxes to one handler, and it recomputes the count and writes it to a new label. I wire the handlers in the constructor, right after InitializeComponent, and then call the update once so the label starts out showing a dash instead of being blank.

Where should the label go? The group control has only a 15-pixel strip below the step box, so putting the label inside it would mean resizing the group, moving both buttons and growing ClientSize. The bottom row has free space to the left of the OK button, which sits at x 107. A LabelControl at (8, 143) lines up with the 138 to 161 band of the buttons and needs no other control to move. It is added to the form's Controls after btnCancel and gets TabIndex 3, after the buttons' 1 and 2. It is not focusable, so tab order is not affected in practice.

The count is the number of levels start, start + step, start + 2·step and so on, up to and including end. That is Math.Floor((end − start) / step) + 1. Rounding is where this can go wrong. With start 0, end 0.3 and step 0.1, the quotient in doubles is 2.9999999999999996, and a bare Floor would report 3 levels instead of 4. I add a tolerance of 1e-9 to the quotient before flooring. It is far below any real step-to-range ratio, and it restores the missing level in cases like this one.

The count should only appear for entries that OK would actually accept. Otherwise the label could show a positive number for a configuration the dialog is about to refuse. So the update repeats the same conditions GetControlData uses. It requires each box to parse, start below end, step above zero, and step not above end minus start. If any of these fails, the label reads "等值线条数：-". I considered calling GetControlData itself, but it shows message boxes and writes the fields. Running it on every keystroke would both nag the user and break the promise in the class comments that Cancel leaves the fields as initParameter set them. The checks are cheap enough to repeat.

To avoid writing the null test and TryParse pattern three more times, I add a small static helper that takes a TextEdit and returns the parsed double through an out parameter. It sets the out value to 0.0 first, because the && short-circuit means TryParse may never run. I leave GetControlData as it is. Its three separate prompts depend on knowing which box failed, and rewriting it is not part of this feature. In UpdateLevelCount, the condition chains the three helper calls and the range checks with ||. Every out variable is definitely assigned after the calls, so the later comparisons compile, and they are only evaluated once all three parses have succeeded.

Some examples. With start 0, end 10 and step 10, the case the comments call the accepted boundary, the label reads "等值线条数：2" (levels 0 and 10). Step 3 on the same range gives 10/3 ≈ 3.33, floored to 3, plus 1, so "等值线条数：4" (0, 3, 6, 9). Step 15 is rejected by OK, and the label shows the dash. So does an empty step box, a start of 10 with an end of 10, or a negative step. Before this change, all of these gave the user no feedback at all until OK was pressed.

initParameter sets EditValue on all three boxes, so each assignment raises EditValueChanged. The label therefore already reflects the surface's current range and interval when the dialog opens. The caller builds the dialog, calls initParameter with the data's MinValue, MaxValue and Interval, and reads the result back with getParameter. None of that path changes. The fields are still written only in GetControlData, the messages and their order are the same, and the OK and Cancel handlers are unchanged. The only difference a caller can notice is the extra label on the form.

A very small step over a huge range can produce a large count. Formatting it with "0" prints the integer in full, which is exactly the warning the user needs. If the label gets long it may run toward the OK button, but that only happens for absurd entries. A step of 0 is caught by the step <= 0 test before the division, so there is no division by zero or infinite count.

A test driving the dialog through the existing shown-dialog hook should set the boxes and read the label text. It should cover 0/10/10 giving 2, 0/10/3 giving 4, and 0/0.3/0.1 giving 4 (the rounding case), and check that an empty step box and a step of 15 on 0 to 10 both give the dash. It should also confirm that getParameter after Cancel still returns what initParameter seeded.

@@ -29,6 +29,11 @@
         public ContourParameterDialog()
         {
             InitializeComponent();
+            // The level count follows every change in the three boxes.
+            textEdit_start.EditValueChanged += new EventHandler(textEdit_EditValueChanged);
+            textEdit_end.EditValueChanged += new EventHandler(textEdit_EditValueChanged);
+            textEdit_step.EditValueChanged += new EventHandler(textEdit_EditValueChanged);
+            UpdateLevelCount();
         }
 
         /// <summary>
@@ -56,6 +61,35 @@
             step = _step;
         }
 
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateLevelCount();
+        }
+
+        /// <summary>
+        /// Shows how many contour levels the boxes would give: start, start + step, ... up to end.
+        /// A dash is shown while a box is empty or the entry would be rejected by OK.
+        /// </summary>
+        private void UpdateLevelCount()
+        {
+            double start, end, step;
+            if (!TryGetValue(textEdit_start, out start) || !TryGetValue(textEdit_end, out end) || !TryGetValue(textEdit_step, out step)
+                || start >= end || step <= 0 || step > end - start)
+            {
+                labelControl_count.Text = "等值线条数：-";
+                return;
+            }
+            // The small tolerance keeps a step such as 0.1 from losing the last level to rounding.
+            double count = Math.Floor((end - start) / step + 1e-9) + 1;
+            labelControl_count.Text = "等值线条数：" + count.ToString("0");
+        }
+
+        private static bool TryGetValue(TextEdit edit, out double value)
+        {
+            value = 0.0;
+            return edit.EditValue != null && double.TryParse(edit.EditValue.ToString(), out value);
+        }
+
         private bool GetControlData()
         {
             double start, end, step;
@@ -142,6 +176,7 @@
             this.textEdit_end = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit_step = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_count = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -232,6 +267,13 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // labelControl_count
+            // 
+            this.labelControl_count.Location = new System.Drawing.Point(8, 143);
+            this.labelControl_count.Name = "labelControl_count";
+            this.labelControl_count.TabIndex = 3;
+            this.labelControl_count.Text = "等值线条数：-";
+            // 
             // ContourParameterDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -242,6 +284,7 @@
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labelControl_count);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -268,6 +311,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit_step;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelControl_count;
 
         #endregion
     }
